The opacity dialog changes the target form live while the thumb moves, but it offers no way to back out: someone who only wanted to try a setting must find the old one again by hand. Let Escape close the dialog and put back exactly the opacity the form had when the dialog was created, and let Enter close it keeping the choice and report OK to the caller.

Each move of the thumb goes straight to the form: ValueChangedHandler writes mSlider.Value divided by 100 into mForm.Opacity. The constructor reads f.Opacity only to place the thumb, and nothing keeps that number afterwards. Once the slider has moved, the starting opacity is gone, so a preview is also a commitment. Neither handler nor constructor gives the keyboard any part in finishing the dialog.

Returning the thumb to its first position is not enough, because that position is rounded. Take a form at 0.756: the constructor computes 76.1 and the thumb sits at 76. If the user drags to 55, the form goes to about 0.55. Today, dragging back to 76 gives about 0.76, and 0.756 cannot be reached again. So I keep the opacity itself as a double, taken from f in the constructor before any slider event can fire, alongside the rounded thumb position. With the new lines, Escape after the same drag leaves the form at 0.756.

The order inside the restore matters. Setting mSlider.Value back to 76 raises ValueChanged, and the handler then writes about 0.76 to the form. The exact value therefore has to be assigned after the slider, not before. I could leave the thumb alone since the dialog is closing, but a dialog shown modally can be shown again if its owner keeps it, and then the thumb would disagree with the form. If the thumb never moved, no event fires and the last assignment simply writes the same opacity.

For the keys I override ProcessDialogKey instead of adding OK and Cancel buttons. Buttons would need layout and captions, which is a lot for a dialog built around one track bar. A KeyDown handler on the slider would tie the behaviour to whichever control has focus, while dialog keys travel up to the form. I match only plain Escape and plain Enter; every other combination goes to the base class. Both cases set DialogResult and then call Close, so they work for a modal dialog and for one opened with Show. Enter reports OK and Escape reports Cancel, which lets a caller decide whether to save the setting. Closing from the title bar does not pass through these keys, so it still keeps the current opacity.

The constructor signature stays, and the example form, which creates the dialog with itself as the target inside a using statement, needs no change. The remembered opacity dates from construction, which suits that one-use pattern. A test should start a window at 0.756, move the slider, send Escape and expect 0.756 exactly, not the rounded figure. A second should move to 55, send Enter, and expect about 0.55 with a result of OK.

@@ -14,15 +14,20 @@
         private Form mForm;
         private System.Windows.Forms.TrackBar mSlider;
         private System.ComponentModel.Container components = null;
+        // What Escape goes back to: the exact opacity and the rounded thumb position.
+        private double mOriginalOpacity;
+        private int mOriginalValue;
 
 		public OpacitySlider(Form f)
 		{
             mForm = f;
+            mOriginalOpacity = f.Opacity;
 
 			InitializeComponent();
 			// Rounds opacity to the nearest percent: 0.756 becomes 76.1 and then 76. It is set
 			// before subscribing, so this starting value is not written back to the form.
 			mSlider.Value = (int)(100.0 * f.Opacity + 0.5);
+			mOriginalValue = mSlider.Value;
             mSlider.ValueChanged += new EventHandler(ValueChangedHandler);
 			StartPosition = FormStartPosition.CenterScreen;
         }
@@ -31,6 +36,33 @@
         {
             // A value of 55 gives opacity 0.55.
             mForm.Opacity = (double)(mSlider.Value / 100.0f);
+        }
+
+        /// <summary>
+        /// Escape undoes the change and closes the dialog; Enter closes it and keeps the change.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    RestoreOpacity();
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+                case Keys.Enter:
+                    DialogResult = DialogResult.OK;
+                    Close();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void RestoreOpacity()
+        {
+            // Moving the thumb writes the rounded opacity to the form, so the exact one goes last.
+            mSlider.Value = mOriginalValue;
+            mForm.Opacity = mOriginalOpacity;
         }
 
 
